Rework the history handling in DeltaFilter. Each Filter call, even for a single byte, allocates a 256-byte scratch array, copies the history into it and rotates it back afterwards, so a stream fed in small pieces pays far more for bookkeeping than for filtering. The kept history also only fits the distance it was saved under: if SetProperties changes the distance without a Reset, the next bytes are paired with the wrong earlier ones. Filtering should need no per-call allocation or copying, and a changed distance should pair correctly with the bytes already seen. Results at a fixed distance must stay identical.

The delta filter itself is tiny: encoding subtracts the byte `distance` positions earlier, decoding adds it back. Most of the present code in `Encode` and `Decode` is not that arithmetic but the carrying of state between calls. Both allocate a fresh `byte[256]`, copy `distance` bytes of `history` into it, run a nested loop over it, and then use two more `arrayCopy` calls to rotate it back so that slot 0 pairs with the first byte of the next call.

That cost is per call, not per byte. With distance 256 and a one-byte buffer, the present code allocates 256 bytes, copies 256 in, handles the one byte, and copies 255 and then 1 back out. For large buffers it disappears in the noise, but the point of `history` is that a stream may be split over several calls, and nothing in `Filter` sets a minimum size for a piece.

The second problem is one of correctness. After a call, `history` holds exactly the last `distance` plain bytes, oldest first, and whatever sits beyond them is left alone. That layout only makes sense if the next call uses the same distance. `SetProperties` assigns a new `distance` and does not touch the table, so a change without a `Reset` leaves the next call reading a layout made for another distance.

A concrete case: at distance 1 with zero history, encoding 5, 7, 10 gives 5, 2, 3 and leaves 10 in slot 0 with zero in slot 1. Now the property byte 1 sets distance 2, and 12, 15 arrive. The byte two positions before 12 is 7, and the one before 15 is 10, so the right output is 5, 5. The present code subtracts 10 from 12 and the stale 0 from 15, giving 2, 15.

Both problems go away if `history` becomes a ring of the last 256 plain bytes with a remembered write position. The byte `distance` places back is then at `(position - distance) & 0xff`, whatever distance was in force when it was written. In the case above the ring holds 5, 7, 10 in slots 0 to 2 and the position is 3, so 12 reads slot 1, which is 7, and 15 reads slot 2, which is 10. The output is 5, 5.

I also consider a ring of only `distance` bytes, which stays closer to the present inner loop. It saves the allocation, but it keeps the dependency on the distance: a change would need a re-layout, and bytes older than the former distance would already be lost. `distance` is also an internal field, so an assignment from outside `SetProperties` would slip past any re-layout done there. The full ring has neither weakness, and the array is already 256 bytes long.

Keeping a reusable scratch array in a field is the smallest alternative. It removes the allocation and nothing else: the copying in and the rotation out remain, and so does the wrong pairing after a distance change. It would also add a second buffer whose only role is to shadow the first, so I leave it aside.

The edge to be careful with is distance 256. There the read index and the write index are the same slot, because subtracting 256 vanishes under the mask. The slot must therefore be read before it is overwritten. Both routines do this: each takes the old value for its arithmetic and stores the plain byte afterwards. I put a comment on that in `Encode`, since swapping the two statements would look harmless. At the start of a stream the index goes negative, for example 0 - 1, and `-1 & 0xff` is 255, a valid slot that holds zero after a reset.

For a fixed distance the results have to match exactly. Take distance 2 and the plain bytes 10, 20, 33 in one call and 44 in the next. The present code outputs 10, 20, 23, rotates the table to 20, 33, and then encodes 44 as 24. The ring holds 10, 20, 33 with the position at 3, so 44 reads slot 1, which is 20, and again becomes 24. An empty call runs no loop iteration and leaves both ring and position as they are, which matches the present code putting the table back unrotated.

`Encode` and `Decode` become instance methods, because they now advance `position` as well as the table, and passing a position in and out of static methods would be clumsy. `arrayCopy` is private and serves only those two, so it goes. `init` also sets the position to 0. With an all-zero ring the starting slot does not affect the output, but a reset filter should look just like a new one. `GetProperties` and the meaning of the property byte stay the same, and `FilterCoder`, which creates the filter with `new DeltaFilter()`, still compiles.

Two differences need attention. First, data encoded by the present code with a distance change in mid-stream and no reset would decode differently under the ring, because it was encoded against the wrong bytes. Callers probably reset between setting properties and starting a stream, in which case this never arises, but that is worth checking. Second, the field `history` keeps its name, type and size but not its layout, so any other code that reads or fills its slots directly would have to be checked too. Clearing it entirely remains harmless.

A smaller point is a call that fails because `len` exceeds the buffer. Today the exception leaves `history` untouched, since only the scratch copy has been written. With the ring, some slots are already overwritten while `position` is not yet stored. The buffer is partly transformed in both versions, so the stream cannot sensibly be resumed without a `Reset` either way, and I do not add a rollback for it.

Tests should pin the equivalence first: for distances 1, 2, 255 and 256, encode an input of well over 256 bytes in one call and again in uneven pieces, including empty and one-byte ones, and compare both with a direct computation from the definition. Decoding, split differently, must give back the input. The distance 256 case should check that byte 257 is reduced by byte 1. A further test covers the change from distance 1 to 2 with the values above, expecting 5, 5, and one checks that after `Reset` the sequence 5, 7, 10 encodes to 5, 2, 3 again at distance 1.

@@ -1,7 +1,7 @@
 /*
  * Reversible delta filter. Encoding replaces each byte with its difference from the byte distance
- * positions earlier, and decoding adds it back, both modulo 256. The last distance bytes of each
- * buffer are kept in history, so a stream split over several Filter calls gives the same result as
+ * positions earlier, and decoding adds it back, both modulo 256. The last 256 plain bytes of the
+ * stream are kept in history, so a stream split over several Filter calls gives the same result as
  * a single call.
  */
 namespace SharePointConnector
@@ -13,7 +13,15 @@
         /// Ranges from 1 to 256, set from the single property byte plus 1.
         /// </summary>
         internal int distance = 1;
+        /// <summary>
+        /// The last 256 plain bytes, used as a ring. The byte seen n positions earlier is in slot
+        /// (position - n) modulo 256, whatever the distance was when it was stored.
+        /// </summary>
         internal byte[] history = new byte[256];
+        /// <summary>
+        /// The slot of history that takes the next plain byte, from 0 to 255.
+        /// </summary>
+        private int position = 0;
 
         private void init()
         {
@@ -21,6 +29,7 @@
             {
                 history[i] = 0;
             }
+            position = 0;
         }
 
         public void Reset()
@@ -32,11 +41,11 @@
         {
             if (encoder)
             {
-                Encode(history, distance, buffer, len);
+                Encode(buffer, len);
             }
             else
             {
-                Decode(history, distance, buffer, len);
+                Decode(buffer, len);
             }
             return len;
         }
@@ -51,6 +60,10 @@
             return ret;
         }
 
+        /// <summary>
+        /// A new distance applies from the next byte on, and pairs it with the bytes already in
+        /// history. Call Reset as well to start a new stream.
+        /// </summary>
         public void SetProperties(byte[] prop)
         {
             if (prop != null && prop.Length != 0)
@@ -63,63 +76,34 @@
         /// Example with distance 1 and zero history: 5, 7, 10 encodes to 5, 2, 3, and Decode turns
         /// that back into 5, 7, 10.
         /// </summary>
-        private static void Encode(byte[] table, int loc, byte[] buffer, int len)
+        private void Encode(byte[] buffer, int len)
         {
-            byte[] s = new byte[256];
-            arrayCopy(s, 0, table, 0, loc);
-
-            int p = 0;
-            int q = 0;
-
-            while (q < len)
+            int pos = position;
+            for (int i = 0; i < len; i++)
             {
-                for (p = 0; (p < loc) && (q < len); q++, p++)
-                {
-                    byte t = buffer[q];
-                    buffer[q] = (byte)(t - s[p]);
-                    s[p] = t;
-                }
+                byte t = buffer[i];
+                // With distance 256 both indexes name the same slot, so the read must come first.
+                buffer[i] = (byte)(t - history[(pos - distance) & 0xff]);
+                history[pos] = t;
+                pos = (pos + 1) & 0xff;
             }
-
-            // The working copy is rotated into table so that table[0] pairs with the next call's
-            // first byte. With distance 2 and input a, b, c, table becomes b, c.
-            if (p == loc)
-            {
-                p = 0;
-            }
-            arrayCopy(table, 0, s, p, loc - p);
-            arrayCopy(table, loc - p, s, 0, p);
+            position = pos;
         }
 
-        private static void arrayCopy(byte[] table, int stPos, byte[] buffer, int bp, int len)
+        /// <summary>
+        /// The ring takes the decoded byte, so it holds the same plain bytes as in Encode.
+        /// </summary>
+        private void Decode(byte[] buffer, int len)
         {
+            int pos = position;
             for (int i = 0; i < len; i++)
             {
-                table[stPos + i] = buffer[bp + i];
+                byte t = (byte)((history[(pos - distance) & 0xff] + buffer[i]) & 0xff);
+                buffer[i] = t;
+                history[pos] = t;
+                pos = (pos + 1) & 0xff;
             }
-        }
-
-        private static void Decode(byte[] table, int loc, byte[] buffer, int len)
-        {
-            byte[] s = new byte[256];
-            int p = 0;
-            arrayCopy(s, 0, table, 0, loc);
-
-            int i = 0;
-            while (i < len)
-            {
-                for (p = 0; (p < loc) && (i < len); i++, p++)
-                {
-                    s[p] = buffer[i] = (byte)((s[p] + buffer[i]) & 0xff);
-                }
-            }
-            if (p == loc)
-            {
-                p = 0;
-            }
-
-            arrayCopy(table, 0, s, p, loc - p);
-            arrayCopy(table, loc - p, s, 0, p);
+            position = pos;
         }
     }
 }
